Lightening, saturating or fading a colour past the end of its range does not stop at that end. The sum goes to the wrapping setters as it is, so brightening an already light colour can turn it dark, and fading out a faint one can make it more opaque. Callers who want hover tints or fade-outs have to work out the remaining headroom themselves. Let a caller ask for these three adjustments to stop at the limits of the component. Calls that do not ask for this must give the results they give today, and turning the hue stays as it is.

Saturate, Lighten and Fade all have the same shape: they add the amount to one component and hand the raw sum to the HSL constructor. The comment on Lighten says openly that the sum is not limited there and goes through the L setter's Wrap, and the header says the same of every setter. So a sum above 1 or below 0 is not held at the edge of the range but carried round to somewhere else inside it.

That is right for hue, where going past 360 degrees really does arrive at the start of the circle. It is a poor fit for saturation, lightness and alpha, which have two distinct ends. Take a colour with lightness 0.9 and call Lighten(0.2f). The constructor receives about 1.1, and Wrap with bounds 0 and 1 probably turns that into about 0.1, so a request for a lighter colour yields a nearly black one. Fade has the mirror case: alpha 0.3 with Fade(-0.5f) passes about -0.2, which probably comes back as 0.8, more opaque than the start.

The smallest cure would be to limit the sum in the existing methods, or to make the setters clamp. I don't want either. The wrapping is documented in the file as deliberate, and some caller may depend on it, for instance to cycle a lightness round. Changing the setters would also reach every constructor call and every assignment through them, far beyond the three adjustments in question. So the behaviour has to be something the caller asks for, and the plain calls must keep their meaning.

I will therefore give each of the three methods a second form with a bool named clamp, and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but these methods probably satisfy IColor, and a method with an extra optional parameter does not implement an interface member that takes one float. Separate overloads keep that contract intact. The return type stays IColor, so the new forms read like the old ones at the call site.

The arithmetic goes into one private helper, Offset, which takes the component, the amount and the flag. Without the flag it returns the plain sum, exactly what the constructor receives now. With it, the sum is held between 0 and 1 by Math.Min and Math.Max before the constructor sees it. For the examples above, Lighten(0.2f, true) on lightness 0.9 passes 1, and Fade(-0.5f, true) on alpha 0.3 passes 0. Sums already inside the range are identical either way.

The clamped value still travels through the setter, so the ends themselves must survive Wrap. An opaque colour needs alpha 1 to pass through untouched, so I expect the upper bound to be kept rather than folded to 0, but Wrap lives elsewhere and this is the one assumption worth confirming. Spin gets no such option, because stopping a hue at 360 has no useful meaning.

One limit is worth stating: the option exists on HSL only. Code that holds its colour as an IColor, as the repaint colour in the debug drawing does, has to convert to HSL first. Extending the interface would force every other colour type to follow, which is a larger decision than this need justifies. The header comment describes how the sums reach the setters, so it should also mention that three of the methods can stop a sum first.

Tests should pin both sides. With the flag, lightness 0.9 plus 0.2 gives exactly 1, and alpha 0.3 minus 0.5 gives exactly 0, with a matching pair for saturation; the upper cases also settle the question about Wrap. Without it, the existing checks that fade red by -0.5 to alpha 0.5 and lighten it by -0.25 to 0.25 should hold unchanged, and passing false should equal the one-argument call for an out-of-range sum too.

@@ -3,7 +3,8 @@
  * setter passing the value through XELMath.Wrap with that component's bounds. Comp1 to Comp4
  * expose the four components in order, so generic helpers such as ColorHelp.Lerp can work on any
  * IColor. Spin, Saturate, Lighten and Fade return new colours built through the constructor, so
- * their sums go through the same setters. Equality converts the other colour to HSL and compares
+ * their sums go through the same setters; the last three can also be told to stop a sum at 0 or 1
+ * before it gets there. Equality converts the other colour to HSL and compares
  * the four components exactly.
  */
 using System;
@@ -317,7 +318,15 @@
 
 		public IColor Saturate(float amt)
 		{
-			return new HSL(H, S + amt, L, A);
+			return Saturate(amt, false);
+		}
+
+		/// <summary>
+		/// With clamp set, the saturation stops at 0 or 1 instead of wrapping around.
+		/// </summary>
+		public IColor Saturate(float amt, bool clamp)
+		{
+			return new HSL(H, Offset(S, amt, clamp), L, A);
 		}
 
 		/// <summary>
@@ -325,12 +334,39 @@
 		/// </summary>
 		public IColor Lighten(float amt)
 		{
-			return new HSL(H, S, L + amt, A);
+			return Lighten(amt, false);
+		}
+
+		/// <summary>
+		/// With clamp set, the lightness stops at 0 or 1, so a light colour never turns dark by
+		/// being lightened.
+		/// </summary>
+		public IColor Lighten(float amt, bool clamp)
+		{
+			return new HSL(H, S, Offset(L, amt, clamp), A);
 		}
 
 		public IColor Fade(float amt)
 		{
-			return new HSL(H, S, L, A + amt);
+			return Fade(amt, false);
+		}
+
+		/// <summary>
+		/// With clamp set, the alpha stops at 0 or 1 instead of wrapping around.
+		/// </summary>
+		public IColor Fade(float amt, bool clamp)
+		{
+			return new HSL(H, S, L, Offset(A, amt, clamp));
+		}
+
+		/// <summary>
+		/// Adds amt to a fractional component, holding the sum between 0 and 1 only when asked to.
+		/// </summary>
+		private static float Offset(float value, float amt, bool clamp)
+		{
+			float sum = value + amt;
+
+			return clamp ? Math.Max(0f, Math.Min(1f, sum)) : sum;
 		}
 
 		#region Conversions
